The store screen copes badly with incomplete scene wiring. One unassigned or destroyed shop entry throws while the start state is being applied, which leaves the titles shifted off their resting place and the remaining entries unprepared. A missing title or a null camera given to Setup ends in a bare exception that does not say what is wrong. Missing references should be reported by name, with the list position for shop entries, and everything that is wired should still animate. Without both titles the component should switch itself off. Setup should report a null camera instead of throwing.

StartPos moves the titles first and only then walks the shop entries. The regular title is squeezed to 0.8 on x and pushed left by half the screen width, and right after that the loop reads platformShopEntry.gameObject with no check. If one slot in _platformShopEntryPoint is empty, or its object has been destroyed, that read throws. The exception leaves StartPos with the title already displaced, and since StartPos is probably run from the coroutine that later brings everything back, the return never happens.

Take a screen 1280 wide, a regular title resting at x 0, and three active entries with the middle one unassigned. Today the title goes to -640, entry 0 is scaled to 0.85, entry 1 throws and entry 2 is never reached. The offset is taken from the current position, so if nothing restores the title, a second opening puts it at -1280. One gap in a list of shop entries therefore costs the whole header, and the exception does not tell anyone which slot is empty.

What I want is for a gap to cost only its own entry. In the same example the title still goes to -640 and waits for its return, entries 0 and 2 are both scaled to 0.85, and the console gets one error ending in "_platformShopEntryPoint[1] is missing or destroyed." To give that index, the loop in StartPos has to count rather than use foreach. Inactive entries keep being skipped without a message, because being inactive is a normal state and not a wiring fault.

The loop that scales the entries back up needs the same tolerance, otherwise the failure merely moves there. It should not report again, though: one message per opening is enough, and StartPos has just given it. A plain null test in front of the activeInHierarchy test does the job. It also covers an entry destroyed between the two loops, which is skipped quietly and then named the next time StartPos runs. Unity's overloaded comparison treats destroyed objects as null, so both cases go through the same test.

The titles are different, because the screen has little to animate without them. Awake reads _FeatureTitle.anchoredPosition3D and then the same on _RegularTitle, so with both unassigned it throws on the first and says nothing of the second. I prefer to check both before deciding, so that a single run names every missing title, and then to set enabled to false and return. Unity does not call OnEnable on a component disabled in its own Awake, so the animation does not start with half its parts. Guarding each title access separately would spread checks over many lines for a screen that is broken anyway.

Setup stores the camera and immediately reads its transform, so Setup(null) throws a NullReferenceException into whoever is opening the store. A store without its camera nudge is still usable, so reporting and returning is the better trade. I keep the assignment ahead of the check on purpose: a null passed after a valid camera still clears the old one, as it does now, rather than leaving a stale camera in place. PurchasePanelTween probably tests that field before using it, which has to be confirmed. The summary comment on Setup should mention the null case.

All three reports share one small private helper that returns whether the reference is usable and logs if not. It takes a Component, which fits both RectTransform and Camera, and passes this as the log context so that clicking the message selects the object. I considered one validation pass in Awake for everything, but that would miss entries destroyed after the first opening.

Tests should pin down four things: with a null middle entry, both neighbours reach 0.85 and exactly one error names index 1; with both titles missing, two errors appear and the component ends up disabled; Setup(null) logs and does not throw; and a fully wired screen logs nothing and gets the same start values as before.

@@ -33,8 +33,32 @@
 
         private Vector3 _storeCameraOrigin;
 
+        /// <summary>
+        /// Returns whether the reference can be used, and logs an error naming it when it cannot.
+        /// </summary>
+        private bool IsAssigned(Component target, string description)
+        {
+            if (target != null)
+            {
+                return true;
+            }
+
+            Debug.LogError($"{nameof(StoreScreenTween)} on '{name}': {description} is missing or destroyed.", this);
+            return false;
+        }
+
         private void Awake()
         {
+            // Both titles are checked before deciding, so one run names every missing title.
+            bool hasFeatureTitle = IsAssigned(_FeatureTitle, nameof(_FeatureTitle));
+            bool hasRegularTitle = IsAssigned(_RegularTitle, nameof(_RegularTitle));
+            if (!hasFeatureTitle || !hasRegularTitle)
+            {
+                // Disabling here keeps OnEnable from starting the animation.
+                enabled = false;
+                return;
+            }
+
             _FeatureTitleOrigin = _FeatureTitle.anchoredPosition3D;
             _RegularTitleOrigin = _RegularTitle.anchoredPosition3D;
         }
@@ -46,11 +70,17 @@
 
         /// <summary>
         /// Setup must run before PurchasePanelTween for the camera nudge to happen; the origin is
-        /// the camera's local position at the moment Setup is called.
+        /// the camera's local position at the moment Setup is called. A null camera is reported
+        /// and leaves the store without the nudge.
         /// </summary>
         public void Setup(Camera camera)
         {
             _storeCamera = camera;
+            if (!IsAssigned(_storeCamera, "the camera passed to Setup"))
+            {
+                return;
+            }
+
             _storeCameraOrigin = _storeCamera.transform.localPosition;
         }
         
@@ -63,8 +93,17 @@
             _RegularTitle.transform.localScale = new Vector3(0.8f, 1f, 1f);
             _RegularTitle.anchoredPosition3D = new Vector3(_RegularTitle.anchoredPosition3D.x - Screen.width / 2, _RegularTitle.anchoredPosition3D.y, _RegularTitle.anchoredPosition3D.z);
 
-            foreach (var platformShopEntry in _platformShopEntryPoint)
+            for (int i = 0; i < _platformShopEntryPoint.Length; i++)
             {
+                var platformShopEntry = _platformShopEntryPoint[i];
+
+                // A missing entry is skipped: an exception here would stop the coroutine with the
+                // titles already shifted away from their origins.
+                if (!IsAssigned(platformShopEntry, $"{nameof(_platformShopEntryPoint)}[{i}]"))
+                {
+                    continue;
+                }
+
                 if (!platformShopEntry.gameObject.activeInHierarchy)
                 {
                     continue;
@@ -87,7 +126,8 @@
 
             foreach (var platformShopEntry in _platformShopEntryPoint)
             {
-                if (!platformShopEntry.gameObject.activeInHierarchy)
+                // StartPos reports missing entries; here they are only skipped.
+                if (platformShopEntry == null || !platformShopEntry.gameObject.activeInHierarchy)
                 {
                     continue;
                 }
